The debug switch, poller and queue tests each share what their callbacks see with the test thread in their own way. Each one builds a list, locks it on every write and remembers to lock it again on every read, and the queue test reads its list without the lock. The poller test reads its tick counter as a plain local while the timer thread bumps it. It also repeats the same "note the count, sleep, check it has not moved" step twice. These observations should be shared one safe way, without weakening any assertion.

Three of the tests in this class hand work to something that runs on another thread: the debug switch reports changes through onChanged, the poller reports ticks through onTimedout and failures through onException, and the PCQueue worker calls onDequeued and onException. In every case the test needs to look at what those callbacks saw. Today each test solves that on the spot with a List plus a lock statement around each Add, and then a second lock statement around the Assert.Equal that reads it. The pattern is right, but it has to be remembered at every use, and it is already not applied consistently.

The queue test shows the gap. Its error list is read under lock (errors), but its done list is compared with Assert.Equal directly, with no lock, even though it was filled inside lock (done) on the worker thread. That read is probably safe in practice, because Stop(true) waits for the worker to finish, but the test only gets that from the queue's behaviour. The sharing itself does not guarantee it. The poller test has a similar weakness with an int. onTimedout bumps ticks with Interlocked.Increment on the timer thread, while the test thread reads ticks as an ordinary captured local, in WaitFor lambdas and in the before and after comparisons. The writes are atomic, but nothing on the read side guarantees a fresh value.

The poller test also repeats a small ritual. It copies the count into a local, sleeps, and asserts the count still equals the copy. It does this once for the 2500 ms back-off window and once for the 1500 ms after release. The two copies differ only in the duration and the name of the local.

I want one small recording type inside the test class that owns a private List and takes the same lock in Add, Count, Contains and ToArray. Callbacks write with Add, and the test reads with ToArray, which returns a copy taken under the lock. Assert.Equal then compares an array with an array, outside any lock, on data that cannot change underneath it. That removes the lock statements from the tests, so a missing lock can no longer slip in. The unlocked read of done becomes a locked read as a side effect, which tightens the test rather than loosening it.

I considered a ConcurrentQueue or ConcurrentBag in place of the hand-written type. A bag does not keep order, and the debug test depends on order: it expects exactly true and then false. A ConcurrentQueue would keep order, but its enumeration is a moment-in-time snapshot whose semantics are less obvious to a reader than "lock, copy". A tiny private class that states its locking in its doc comment is clearer, and it is generic, so the bool list of the debug test and the string lists of the poller and queue tests share it.

For the tick counter I keep the int and Interlocked.Increment, because the throw on the first tick depends on the increment returning 1 exactly once. Moving ticks into the recorder would split that into an Add and a Count read, which is no longer atomic if two ticks ever overlapped. Instead, the poller test gets a tickCount function that reads ticks through Volatile.Read(ref ticks). A lambda may take a ref to a captured local, because the local lives in the closure, so this compiles without restructuring. Every read of the counter on the test thread goes through tickCount: the two WaitFor conditions and the stillness checks.

The stillness check becomes a private static helper, assertUnchangedFor. It takes a Func<int> and a number of milliseconds, reads the count, sleeps, asserts the count still equals the first read, and returns that first read. Returning it matters, because the back-off step needs the value afterwards: after Succeeded, the test waits for tickCount() to exceed it within 2 s. The release step ignores the return value. The order of operations is exactly what the two inline copies did. The count is read before the sleep, and in the release case after SOLNOTECPolling.release(owner), because the helper is called after that line.

Suppose the counter stands at 5 when the third Failed call returns. Under the present lines, backedOff becomes 5, the thread sleeps 2500 ms, and ticks is compared with 5. Under the new lines, assertUnchangedFor reads 5 through tickCount, sleeps 2500 ms, reads again and asserts 5, then returns 5 into backedOff. The following WaitFor looks for tickCount() > 5 within 2 s, as before. If a tick did land during the window, both versions fail the Assert.Equal with expected 5 and the higher actual value.

For the queue, once item 1 has been handled and item 3 after it, with item 2 throwing, the present comparison reads done directly, and the new one reads done.ToArray(). Both give "1 on Test Worker" then "3 on Test Worker", and the errors recorder yields the single entry "Test Worker". The onException handler changes from a block with a lock into the plain expression errors.Add(m). The onDequeued body keeps its shape and only drops its own lock.

In the debug switch test, changes becomes a Recorder<bool>, onChanged becomes on => changes.Add(on), and the final check compares new[] { true, false } with changes.ToArray(). I use a lambda rather than the method group because I only know onChanged as something assigned a one-argument lambda. Its exact delegate type is defined elsewhere, and the lambda converts to any compatible delegate. The comment above that assignment currently says the list is locked on write and on read. I reword it to say the recorder does that, so it stays true.

The comments in the poller test mostly still hold. The one on the release step mentions "the 1.5 s sleep". The sleep now happens inside the helper, so I call it the 1.5 s wait. The comment about 2.5 s against the 3 s cap stays word for word, now placed above the single helper call. I also add a short comment on why tickCount uses Volatile.Read, since that is the one place where the reason is not obvious from the code.

I deliberately leave the licence key test alone, including its asked list and the lock inside its WaitFor lambda. That test exercises the licence flow against a local server, and I would rather not touch how it observes requests as part of this tidy-up. Its lock is already correct on both sides.

No new imports are needed. Volatile and Thread live in System.Threading, List in System.Collections.Generic, Func in System, and all of these are already imported. List is still used, now inside the recorder. No assertion is dropped or widened: every Assert.Equal, Assert.True and WaitFor condition compares the same expected values against the same observations, with stricter synchronisation on two of the reads. The helpers are private to the test class, so nothing outside depends on them.

@@ -43,6 +43,47 @@
             return port;
         }
 
+        /// <summary>
+        /// Collects what callbacks report from timer and worker threads. Every write and every
+        /// read takes the same lock, so the test thread always sees a complete, ordered copy.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            public bool Contains(T item)
+            {
+                lock (items) return items.Contains(item);
+            }
+
+            public T[] ToArray()
+            {
+                lock (items) return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the count, sleeps for the given time and checks that the count has not moved.
+        /// Returns the count read before the sleep.
+        /// </summary>
+        private static int assertUnchangedFor(Func<int> count, int milliseconds)
+        {
+            int before = count();
+            Thread.Sleep(milliseconds);
+            Assert.Equal(before, count());
+            return before;
+        }
+
         [Fact]
         public void AesGcmAgreesWithDotNetAndRejectsAChangedTag()
         {
@@ -110,13 +151,13 @@
             // The switch watches the file named SOLNOTEC in the Debug/On folder under the root
             // given by SOLNOTEC_ROOT.
             Environment.SetEnvironmentVariable("SOLNOTEC_ROOT", root);
-            var changes = new List<bool>();
+            var changes = new Recorder<bool>();
             var debug = new SOLNOTECDebugSwitch(typeof(SOLNOTECDebugSwitch).Assembly, "Test", false);
             try
             {
-                // The callback can run on another thread, so the list is locked on write and on
-                // read.
-                debug.onChanged = on => { lock (changes) changes.Add(on); };
+                // The callback can run on another thread, so the changes go to a recorder that
+                // locks on write and on read.
+                debug.onChanged = on => changes.Add(on);
                 debug.Start();
                 Assert.False(debug.isOn);
 
@@ -126,7 +167,7 @@
                 Assert.True(StandIn.WaitFor(() => debug.isOn, 5));
                 File.Delete(Path.Combine(folder, "SOLNOTEC"));
                 Assert.True(StandIn.WaitFor(() => !debug.isOn, 5));
-                lock (changes) Assert.Equal(new[] { true, false }, changes);
+                Assert.Equal(new[] { true, false }, changes.ToArray());
             }
             finally
             {
@@ -187,33 +228,32 @@
             var poller = new SOLNOTECPolling { backoffMaximum = 3 };
             SOLNOTECPolling.ambient = null;
             int ticks = 0;
-            var errors = new List<string>();
+            // The counter is bumped on the timer thread, so the test thread reads it through
+            // Volatile.Read rather than as a plain local.
+            Func<int> tickCount = () => Volatile.Read(ref ticks);
+            var errors = new Recorder<string>();
             // The first tick throws. Its message must reach onException, and polling must go on.
             poller.onTimedout = () => { if (Interlocked.Increment(ref ticks) == 1) throw new InvalidOperationException("tick"); };
-            poller.onException = (m, e) => { lock (errors) errors.Add(e.Message); };
+            poller.onException = (m, e) => errors.Add(e.Message);
             poller.Start(1);
 
-            Assert.True(StandIn.WaitFor(() => ticks >= 2, 5));
-            lock (errors) Assert.Equal(new[] { "tick" }, errors);
+            Assert.True(StandIn.WaitFor(() => tickCount() >= 2, 5));
+            Assert.Equal(new[] { "tick" }, errors.ToArray());
 
             // The first failure keeps the start interval; later ones double it up to the maximum: 1, 2, 3 s.
             poller.Failed();
             poller.Failed();
             poller.Failed();
-            int backedOff = ticks;
             // 2.5 s is shorter than the 3 s cap, so no tick may land. Succeeded restores the 1 s
             // interval, so a tick must come within 2 s.
-            Thread.Sleep(2500);
-            Assert.Equal(backedOff, ticks);
+            int backedOff = assertUnchangedFor(tickCount, 2500);
             poller.Succeeded();
-            Assert.True(StandIn.WaitFor(() => ticks > backedOff, 2));
+            Assert.True(StandIn.WaitFor(() => tickCount() > backedOff, 2));
 
             // Releasing the owner stops its poller. Left running at 1 s, it would tick during the
-            // 1.5 s sleep.
+            // 1.5 s wait.
             SOLNOTECPolling.release(owner);
-            int stopped = ticks;
-            Thread.Sleep(1500);
-            Assert.Equal(stopped, ticks);
+            assertUnchangedFor(tickCount, 1500);
         }
 
         [Fact]
@@ -222,9 +262,9 @@
             var queue = new PCQueue<int>("Test Worker", ThreadPriority.Normal, 2);
             var taken = new ManualResetEvent(false);
             var gate = new ManualResetEvent(false);
-            var done = new List<string>();
-            var errors = new List<string>();
-            queue.onException = (m, e) => { lock (errors) errors.Add(m); };
+            var done = new Recorder<string>();
+            var errors = new Recorder<string>();
+            queue.onException = (m, e) => errors.Add(m);
             // Signals that an item was taken, then blocks on the gate, so the worker holds item 1
             // while the capacity is tested.
             queue.onDequeued = n =>
@@ -234,7 +274,7 @@
                 // Item 2 throws. The handler receives the worker's name, and item 3 is still
                 // processed on the same thread.
                 if (n == 2) throw new InvalidOperationException();
-                lock (done) done.Add($"{n} on {Thread.CurrentThread.Name}");
+                done.Add($"{n} on {Thread.CurrentThread.Name}");
             };
 
             Assert.True(queue.TryEnqueue(1));
@@ -248,8 +288,8 @@
             // The done list is complete as soon as Stop(true) returns, so it waits for queued
             // items to finish. After that, new items are refused.
             queue.Stop(true);
-            Assert.Equal(new[] { "1 on Test Worker", "3 on Test Worker" }, done);
-            lock (errors) Assert.Equal(new[] { "Test Worker" }, errors);
+            Assert.Equal(new[] { "1 on Test Worker", "3 on Test Worker" }, done.ToArray());
+            Assert.Equal(new[] { "Test Worker" }, errors.ToArray());
             Assert.False(queue.TryEnqueue(5));
             queue.Dispose();
         }
